The command-line tests cover only two paths: /L together with /SHUTDOWN, and /B on the profile that /L skips. Several behaviours are never pinned down. Nothing checks that /B runs only the profile it names, or that a successful run without /SHUTDOWN asks for no shutdown. Nothing checks that a failing profile named by /B exits non-zero, or that /L ignores a broken profile it skips. The window tests repeat the same tab-lookup code. They also never check that the title follows the opened file, that New leaves the file untouched, or that the saved size is ignored when SaveLocation is off. These cases should be covered.

The command-line side of these tests goes through the private Main helper. It swaps Console.Out for a StringWriter, invokes the assembly's entry point and hands back the exit code and the captured text. There are two command-line facts today. AllAndTitleRunSilentlyAndSaveTheirDates runs "/S /L /F: /SHUTDOWN" and then "/S /B:two /F:". AFailedRunExitsNonZeroWithoutShutdown breaks profile one and runs /L. Each of them checks a good deal, but there are gaps between them.

The first gap is that /B is only ever used on two. In that test dst1 already holds a.txt from the preceding /L run, and one already has a date. So the second half cannot tell a /B that runs just the named profile from one that runs everything. A fresh test that starts with /B:one settles it. Run "/S /B:one /F:file" on the untouched fixture and expect exit 0. dst1\src1\a.txt should exist, dst2 should stay empty, and only one should gain a date. Two should keep DateTime.MinValue.

The second gap is the shutdown switch. Both existing runs that pass /SHUTDOWN check for or against "DoExitWindows". No run checks that leaving the switch out prints no shutdown call. I cover this in two places. The /B:one test checks it, and the existing /B:two run in the first test gets an Assert.DoesNotContain("DoExitWindows", output), because that call also passes no /SHUTDOWN. Adding an assertion there only sharpens the test and loosens nothing.

The third gap is failure through /B. AFailedRunExitsNonZeroWithoutShutdown breaks one and runs /L, so the exit code of 1 comes through the lump path. I want the same guarantee when the broken profile is named directly. I break two by pointing BackupTo at dir.P("missing") and setting CopyError to Abort, then run "/S /B:two /F:file /SHUTDOWN". I expect 1, no DoExitWindows and no date for two. I also expect one to stay untouched, with no date and an empty dst1, since nothing named it.

The fourth case turns that around. Two has Lump off, so /L should skip it. If it is broken, that should not matter. Break two, run "/S /L /F:file /SHUTDOWN", and expect 0, "DoExitWindows 0x18" in the output, a date for one and none for two. This pins down that /L really leaves two out, rather than running it and only happening to succeed. The present fixture cannot show that, because two never fails there.

Breaking a profile takes four lines, and three tests need them. The existing failed-run test has them inline for one. I move them into a small Break(title) helper that loads the file, sets BackupTo and CopyError on the named profile and saves. AFailedRunExitsNonZeroWithoutShutdown then calls Break("one") and does exactly what it did before. Its later assertions are unchanged. Dates are checked in many places as NotEqual or Equal against DateTime.MinValue after Common.LoadSetting(file). A Ran(title) helper that reloads the file and compares the date with DateTime.MinValue reads better in the new tests. I use it where it replaces a date comparison one for one, so no check gets weaker.

On the window side, three tests open with form.Controls.OfType<TabControl>().Single(). Two of them then compare tabs.TabPages.Cast<TabPage>().Select(tp => tp.Text) against an expected array. I add Tabs(form) and Titles(tabs), which returns the texts as a string array. The drag, timer and New tests use them. The expected arrays are the same string[] literals, so the comparisons still hold element for element.

Some window behaviour goes unchecked. MainWindowShowsATabPerProfileAndKeepsADraggedTabsOrder checks that the caption is "簡易バックアップ.NET - [x.xml]". With only one file name, a fixed caption would also pass. A new test copies x.xml to y.xml and opens the copy. It expects "簡易バックアップ.NET - [y.xml]" and the tabs one and two, which shows that the caption follows the file the form was given. File.Copy comes from System.IO, which the file already imports.

NewWithTheFocusInATabGivesOneUnchangedTab shows that Init leaves one default tab and clears propChanged. It does not show that Init leaves the settings file alone. Once the form is disposed, I reload the file and expect the titles one and two in that order. This rests on the form not saving when it closes. The drag test already relies on that, since its comment says the later drag is never saved. It also helps that propChanged is false after Init, so any close-time save would probably not fire anyway.

TheTimerRunsAutoExecProfilesAndSavesTheFile already asserts that a.txt is not copied after the first tick. I add that one also gets no date, because a tick that ran one into the wrong place, or only stamped it, would slip past a file check. The date check for two becomes Ran("two"), with the same meaning. The tab lookup there goes through Tabs(form).

TheSavedWindowSizeComesBackOnTheNextStart tests only the case where SaveLocation is on. Inside the same try block I turn SaveLocation off and open a second form. Its size must not be 708 by 587. Otherwise the flag would have no visible effect and the first half would prove little. The finally block's Reload still restores both values, so later tests are not affected.

As a worked example, take the fixture as the constructor leaves it and run "/S /B:one /F:file". Under the present tests nothing runs this, so any outcome passes. Under the new test the exit code must be 0. dst1 gets src1\a.txt, GetFileSystemEntries(dst2) must be empty, and the file must hold a date for one and DateTime.MinValue for two. Now break two and run "/S /L /F:file /SHUTDOWN". Nothing checks this today. After the change the result must be 0 with "DoExitWindows 0x18" printed, because two is skipped, not failed.

I considered folding the new command-line cases into the existing two facts, as the first test already chains two runs. That would make the later assertions depend on what the earlier runs left in dst1 and dst2. That overlap is exactly why /B:one cannot be read from the present test. Separate facts each start from the constructor's fixture, so every expectation follows from that fixture alone.

Nothing outside the tests changes. The helpers are private to the test class and use only what the file already calls: Common.LoadSetting, Common.SaveSetting, the indexer on KanniBackupSetting, BackupOption.CopyErrorAction, the Properties.Settings values and MainForm. Every existing assertion stays in place, or is replaced by one that checks the same thing through the helpers.

@@ -57,6 +57,33 @@
             }
         }
 
+        /// <summary>Returns whether the profile with the given title has a last backup date in the file.</summary>
+        private bool Ran(string title)
+        {
+            return Common.LoadSetting(file)[title].LastBackupDate != DateTime.MinValue;
+        }
+
+        /// <summary>Points the named profile at a missing destination and makes copy errors abort it.</summary>
+        private void Break(string title)
+        {
+            KanniBackupSetting setting = Common.LoadSetting(file);
+            setting[title].BackupTo = dir.P("missing");
+            setting[title].Option.CopyError = BackupOption.CopyErrorAction.Abort;
+            Common.SaveSetting(setting, file);
+        }
+
+        /// <summary>Returns the form's single tab control.</summary>
+        private static TabControl Tabs(MainForm form)
+        {
+            return form.Controls.OfType<TabControl>().Single();
+        }
+
+        /// <summary>Returns the texts of the tabs in their current order.</summary>
+        private static string[] Titles(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(tp => tp.Text).ToArray();
+        }
+
         [Fact]
         public void AllAndTitleRunSilentlyAndSaveTheirDates()
         {
@@ -75,16 +102,15 @@
             // /B: names one profile by title, which runs two although /L skipped it.
             Assert.Equal(0, Main(out output, "/S", "/B:two", "/F:" + file));
             Assert.True(File.Exists(dir.P("dst2", "src2", "b.txt")));
+            // This run passes no /SHUTDOWN, so it asks for no shutdown either.
+            Assert.DoesNotContain("DoExitWindows", output);
             Assert.NotEqual(DateTime.MinValue, Common.LoadSetting(file)["two"].LastBackupDate);
         }
 
         [Fact]
         public void AFailedRunExitsNonZeroWithoutShutdown()
         {
-            KanniBackupSetting setting = Common.LoadSetting(file);
-            setting["one"].BackupTo = dir.P("missing");
-            setting["one"].Option.CopyError = BackupOption.CopyErrorAction.Abort;
-            Common.SaveSetting(setting, file);
+            Break("one");
 
             string output;
             // With one's destination missing and errors set to abort, the run exits with 1, asks
@@ -95,12 +121,55 @@
         }
 
         [Fact]
+        public void ATitleRunsOnlyThatProfile()
+        {
+            string output;
+            // /B:one names profile one alone, so src2 stays uncopied and two keeps no date.
+            Assert.Equal(0, Main(out output, "/S", "/B:one", "/F:" + file));
+            Assert.True(File.Exists(dir.P("dst1", "src1", "a.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(dir.P("dst2")));
+            // Without /SHUTDOWN a successful run asks for no shutdown.
+            Assert.DoesNotContain("DoExitWindows", output);
+            Assert.True(Ran("one"));
+            Assert.False(Ran("two"));
+        }
+
+        [Fact]
+        public void AFailedTitleRunExitsNonZeroAndLeavesTheOtherProfileAlone()
+        {
+            Break("two");
+
+            string output;
+            // The named profile fails, so the run exits with 1, asks for no shutdown and saves
+            // no date; one was not named and stays untouched.
+            Assert.Equal(1, Main(out output, "/S", "/B:two", "/F:" + file, "/SHUTDOWN"));
+            Assert.DoesNotContain("DoExitWindows", output);
+            Assert.False(Ran("two"));
+            Assert.False(Ran("one"));
+            Assert.Empty(Directory.GetFileSystemEntries(dir.P("dst1")));
+        }
+
+        [Fact]
+        public void AllIgnoresABrokenProfileThatItSkips()
+        {
+            Break("two");
+
+            string output;
+            // Two has Lump off, so /L never runs it and its broken destination cannot fail the run.
+            Assert.Equal(0, Main(out output, "/S", "/L", "/F:" + file, "/SHUTDOWN"));
+            Assert.Contains("DoExitWindows 0x18", output);
+            Assert.True(File.Exists(dir.P("dst1", "src1", "a.txt")));
+            Assert.True(Ran("one"));
+            Assert.False(Ran("two"));
+        }
+
+        [Fact]
         public void MainWindowShowsATabPerProfileAndKeepsADraggedTabsOrder()
         {
             using (MainForm form = new MainForm(file))
             {
-                TabControl tabs = form.Controls.OfType<TabControl>().Single();
-                Assert.Equal(new[] { "one", "two" }, tabs.TabPages.Cast<TabPage>().Select(tp => tp.Text));
+                TabControl tabs = Tabs(form);
+                Assert.Equal(new[] { "one", "two" }, Titles(tabs));
                 Assert.Equal("簡易バックアップ.NET - [x.xml]", form.Text);
 
                 // The drag handler reads the source and target tab indexes from these fields, so
@@ -111,7 +180,7 @@
                 // Saving here writes the order two, one, which the file still holds after the form
                 // closes because the later drag is never saved.
                 TestDir.Call(form, "menuSave_Click", null, null);
-                Assert.Equal(new[] { "two", "one" }, tabs.TabPages.Cast<TabPage>().Select(tp => tp.Text));
+                Assert.Equal(new[] { "two", "one" }, Titles(tabs));
 
                 // After the last tab moves to the front, a tab added later shows its own page alone.
                 form.Show();
@@ -125,6 +194,19 @@
         }
 
         [Fact]
+        public void MainWindowNamesTheOpenedFileInItsTitle()
+        {
+            string other = dir.P("y.xml");
+            File.Copy(file, other);
+            using (MainForm form = new MainForm(other))
+            {
+                // The caption follows the file the form was opened on, not a fixed name.
+                Assert.Equal("簡易バックアップ.NET - [y.xml]", form.Text);
+                Assert.Equal(new[] { "one", "two" }, Titles(Tabs(form)));
+            }
+        }
+
+        [Fact]
         public void TheTimerRunsAutoExecProfilesAndSavesTheFile()
         {
             KanniBackupSetting setting = Common.LoadSetting(file);
@@ -139,10 +221,12 @@
                 TestDir.Call(form, "timerBackup_Tick", null, EventArgs.Empty);
                 Assert.True(File.Exists(dir.P("dst2", "src2", "b.txt")));
                 Assert.False(File.Exists(dir.P("dst1", "src1", "a.txt")));
-                Assert.NotEqual(DateTime.MinValue, Common.LoadSetting(file)["two"].LastBackupDate);
+                Assert.True(Ran("two"));
+                // One has AutoExec off, so the tick leaves its date unset as well.
+                Assert.False(Ran("one"));
 
                 // A tick with no profile due saves nothing.
-                TabControl tabs = form.Controls.OfType<TabControl>().Single();
+                TabControl tabs = Tabs(form);
                 ((PropPage)tabs.TabPages[1].Controls[0]).GetProperties().Option.AutoExec = false;
                 // With the only auto profile switched off in its live page and the file deleted, a
                 // tick that saved would recreate the file.
@@ -161,7 +245,7 @@
             using (MainForm form = new MainForm(file))
             {
                 form.Show();
-                TabControl tabs = form.Controls.OfType<TabControl>().Single();
+                TabControl tabs = Tabs(form);
                 Control box = tabs.SelectedTab.Controls.Find("txtBackupTo", true).Single();
                 // The focus sits in a text box inside the tab that Init will replace.
                 box.Focus();
@@ -169,11 +253,13 @@
                 FieldInfo changed = TestDir.Field(form, "propChanged");
                 changed.SetValue(form, true);
                 TestDir.Call(form, "Init");
-                Assert.Equal(new[] { "簡易バックアップ" }, tabs.TabPages.Cast<TabPage>().Select(tp => tp.Text));
+                Assert.Equal(new[] { "簡易バックアップ" }, Titles(tabs));
                 // Init leaves a single default tab and resets the changed flag, even though it was
                 // set and a control in the old tab had focus.
                 Assert.False((bool)changed.GetValue(form));
             }
+            // Init only resets the window; the file still holds both profiles in their order.
+            Assert.Equal(new[] { "one", "two" }, Common.LoadSetting(file).BackupProps.Select(p => p.Title));
         }
 
         [Fact]
@@ -189,6 +275,13 @@
                     // The form takes its size from the saved setting when SaveLocation is on.
                     Assert.Equal(new System.Drawing.Size(708, 587), form.Size);
                 }
+
+                // With SaveLocation off the saved size is ignored.
+                settings.SaveLocation = false;
+                using (MainForm form = new MainForm(file))
+                {
+                    Assert.NotEqual(new System.Drawing.Size(708, 587), form.Size);
+                }
             }
             finally
             {
